Several order, material job and job item values sent to the web portal may be unset, and each one carries its own handling for that: some test for null and supply an empty string, some rely on how a nullable prints, some convert explicitly. The rule is always the same, but it is restated field by field and explained in repeated comments, so a new field can easily follow the wrong pattern. State the rule once and have these values follow it. The portal must receive exactly the same records: same field names, order and text, with unset values still sent as empty.

The records sent to the portal are lists of named string values, and a good number of the source values can be unset. For those, the code wants one outcome: the field is still present and its value is an empty string. What bothers me is that this outcome is reached in three different ways. The address and outlet ids call ToString on a nullable, the order date and custordernotranscount use a conditional with an explicit empty string, and the status, flag, timestamp and weight fields go through Convert.ToString.

The weighbridge time shows the awkwardness best, because it does the work twice. It checks job.WeighbridgeJob.Date against null to choose an empty string, then calls Convert.ToString on the non-null branch, although that call already turns a null into an empty string by itself. Anyone reading it has to stop and work out whether the extra check guards against something. It does not.

The comments tell the same story. There is one explaining Nullable.ToString beside addresswid, one explaining the null job count, one explaining Convert.ToString above the order flags, and two more saying much the same about the job timestamps and the job item weights. When a rule needs explaining that many times, it belongs in one place with one explanation, and the call sites should only say which field and which value.

So I add a small private method, AddOptionalField, that takes the exchange item, the field name and the value as an object, and appends an ExchangeRecordItem whose Value is Convert.ToString of that object. Taking an object lets the same method accept a nullable id, date, count, flag or weight without a family of overloads. A nullable that has no value boxes to a null reference, and Convert.ToString gives an empty string for that, which is precisely the present outcome.

I considered a plain helper that takes a ready-made string and using it for every field. It would shorten the lines, but it would leave each caller to decide how to convert an unset value, and that decision is the part that is duplicated. I also considered describing fields in a table and looping over it. That would hide the order of the fields, which is easy to read today, and it is far more machinery than the problem needs.

The formatting has to stay identical, so I check the conversion paths. The order date currently uses DateTime.ToString with no arguments, and the boxed value goes through Convert.ToString with no format provider, which also falls back to the current culture and its default format. The remark above datestart about regional settings therefore stays true. Integers, decimals and booleans follow the same path, so the text of a count, weight or flag does not move either.

Take an order whose CustOrderNoExpiresJobCount is 5 and whose Date is null. Today the conditional on the count yields "5" and the one on the date yields "". With the shared method the boxed 5 converts to "5" and the null converts to "". For a job whose TimeOnCollectSite is null, timeoncollectsite is "" both ways. A false flag remains "False" and a weight of zero remains "0", since only null maps to the empty string.

There is one trap in accepting an object. Convert.ToString called on a null string returns null, whereas called on a null object it returns an empty string. If a text property were passed to the new method, a null would silently become an empty value. So fields such as custorderno and orderedby, which hand over the property directly, stay as they are, and the summary on the method says that text fields do not go through it. The fields I do move are described by the existing comments as arriving empty when unset, which fits value types and not strings.

Two neighbouring behaviours look similar but are different, and I leave them alone. The supplier id sits behind its own null check and is omitted altogether when there is no supplier, so sending it through the shared method unconditionally would add a field the portal does not get today. The weighbridge fields likewise appear only when a weighbridge job exists and is complete. The enclosing condition stays, and only the conversion of wbtime inside it gets simpler. Its tippoutlet neighbour picks a code from a related row, so it keeps its conditional.

Field order matters because the items are appended one after another, so each call takes the exact position of the statement it replaces, and the names go over character for character. That includes the capital letter in ispartLoad and the spelling nettweight, which still has its own comment because the name differs from the NetWeight property. Correcting either would be a change of the portal's format, not a tidy-up.

Nothing changes for callers. Other parts of the program send orders, jobs and job items through the public methods, sometimes with an already loaded entity and sometimes with only an id, and those signatures are untouched. The new method is private and static like the code that uses it. The class is partial, so another part could in principle already hold a member of that name with the same parameters, and the build would show that at once; I think it unlikely.

A test should pin the produced record and not the method itself. One order with every optional value unset and one with all of them filled, compared field by field in sequence, would cover the ids, the date, the count and the flags, and would also confirm that supplierwid is absent in the first case. For jobs I would want a completed weighbridge job with no date, expecting an empty wbtime, and a job item with a mix of zero and unset weights. The culture should be fixed in such a test, since date and decimal text depends on it.

@@ -21,6 +21,16 @@
 {
     public partial class WebPortalHelper : ExternalBase
     {
+        /// <summary>
+        /// Appends a named field whose value may be unset. Null is sent as an empty string, and any
+        /// other value is written in the current culture's default format. Text fields are added
+        /// directly instead, because a null string would be turned into "" here.
+        /// </summary>
+        private static void AddOptionalField(ExchangeItem ei, string name, object value)
+        {
+            ei.Items.Add(new ExchangeRecordItem { Name = name, Value = Convert.ToString(value) });
+        }
+
         #region Material-Orders
         /// <summary>
         /// Queues one material order for the portal, and optionally all of its order items after
@@ -45,14 +55,13 @@
                 ei.Items.Add(new ExchangeRecordItem { Name = "wid", Value = order.Id.ToString() });
                 ei.Items.Add(new ExchangeRecordItem { Name = "orderno", Value = order.OrderNo.ToString() });
                 ei.Items.Add(new ExchangeRecordItem { Name = "accountwid", Value = order.AccountId.ToString() });
-                // Nullable ids go through Nullable.ToString, which yields an empty string rather
-                // than throwing when unset, so a missing address or outlet arrives as "".
-                ei.Items.Add(new ExchangeRecordItem { Name = "addresswid", Value = order.AddressId.ToString() });
+                // A missing address or outlet is still sent, as "".
+                AddOptionalField(ei, "addresswid", order.AddressId);
                 // Lookups such as zone, area and SIC code send only their Code, falling back to ""
                 // when the related row is absent.
                 ei.Items.Add(new ExchangeRecordItem { Name = "zone", Value = order.Zone != null ? order.Zone.Code : "" });
                 ei.Items.Add(new ExchangeRecordItem { Name = "area", Value = order.AreaCode != null ? order.AreaCode.Code : "" });
-                ei.Items.Add(new ExchangeRecordItem { Name = "outletwid", Value = order.OutletId.ToString() });
+                AddOptionalField(ei, "outletwid", order.OutletId);
                 ei.Items.Add(new ExchangeRecordItem { Name = "orderedby", Value = order.OrderedBy });
                 ei.Items.Add(new ExchangeRecordItem { Name = "orderedbyemail", Value = order.OrderedByEmail });
                 ei.Items.Add(new ExchangeRecordItem { Name = "orderedbytel", Value = order.OrderedByTel });
@@ -70,25 +79,21 @@
                 ei.Items.Add(new ExchangeRecordItem { Name = "siccode", Value = order.SicCode != null ? order.SicCode.Code : "" });
                 // The date is written with the current culture's default DateTime format, so the
                 // text depends on the server's regional settings.
-                ei.Items.Add(new ExchangeRecordItem { Name = "datestart", Value = order.Date == null ? "" : order.Date.Value.ToString() });
+                AddOptionalField(ei, "datestart", order.Date);
                 ei.Items.Add(new ExchangeRecordItem { Name = "custorderno", Value = order.CustOrderNo });
-                // A null job count becomes an empty string; otherwise the count is written as
-                // plain digits, for example 5 becomes "5".
-                ei.Items.Add(new ExchangeRecordItem { Name = "custordernotranscount", Value = order.CustOrderNoExpiresJobCount == null ? "" : order.CustOrderNoExpiresJobCount.Value.ToString() });
+                AddOptionalField(ei, "custordernotranscount", order.CustOrderNoExpiresJobCount);
                 ei.Items.Add(new ExchangeRecordItem { Name = "deleted", Value = order.Deleted.ToString() });
-                // Convert.ToString returns an empty string for a null value, so these flags never
-                // throw when unset.
-                ei.Items.Add(new ExchangeRecordItem { Name = "status", Value = Convert.ToString(order.Status) });
-                ei.Items.Add(new ExchangeRecordItem { Name = "fixedoutlet", Value = Convert.ToString(order.FixedOutlet) });
-                ei.Items.Add(new ExchangeRecordItem { Name = "emailupdates", Value = Convert.ToString(order.EmailUpdates) });
-                ei.Items.Add(new ExchangeRecordItem { Name = "ishaulage", Value = Convert.ToString(order.IsHaulage) });
-                ei.Items.Add(new ExchangeRecordItem { Name = "ispartLoad", Value = Convert.ToString(order.IsPartLoad) });
-                ei.Items.Add(new ExchangeRecordItem { Name = "cashsale", Value = Convert.ToString(order.CashSale) });
-                ei.Items.Add(new ExchangeRecordItem { Name = "cashrecalc", Value = Convert.ToString(order.CashReCalc) });
-                ei.Items.Add(new ExchangeRecordItem { Name = "contactsmssend", Value = Convert.ToString(order.ContactSMSSend) });
-                ei.Items.Add(new ExchangeRecordItem { Name = "orderedbysmssend", Value = Convert.ToString(order.OrderedBySMSSend) });
-                ei.Items.Add(new ExchangeRecordItem { Name = "fromimport", Value = Convert.ToString(order.FromImport) });
-                ei.Items.Add(new ExchangeRecordItem { Name = "ttbc", Value = Convert.ToString(order.TTBC) });
+                AddOptionalField(ei, "status", order.Status);
+                AddOptionalField(ei, "fixedoutlet", order.FixedOutlet);
+                AddOptionalField(ei, "emailupdates", order.EmailUpdates);
+                AddOptionalField(ei, "ishaulage", order.IsHaulage);
+                AddOptionalField(ei, "ispartLoad", order.IsPartLoad);
+                AddOptionalField(ei, "cashsale", order.CashSale);
+                AddOptionalField(ei, "cashrecalc", order.CashReCalc);
+                AddOptionalField(ei, "contactsmssend", order.ContactSMSSend);
+                AddOptionalField(ei, "orderedbysmssend", order.OrderedBySMSSend);
+                AddOptionalField(ei, "fromimport", order.FromImport);
+                AddOptionalField(ei, "ttbc", order.TTBC);
                 // Unlike the other ids, supplierwid is omitted entirely when there is no supplier,
                 // rather than sent as an empty value.
                 if (order.SupplierId != null)
@@ -205,20 +210,16 @@
                     // entirely, not sent as empty values.
                     if (job.WeighbridgeJob != null && job.WeighbridgeJob.Status == (int)JobStatusType.Complete)
                     {
-                        // Convert.ToString uses the current culture's default format for the
-                        // weighbridge date.
-                        ei.Items.Add(new ExchangeRecordItem { Name = "wbtime", Value = job.WeighbridgeJob.Date != null ? Convert.ToString(job.WeighbridgeJob.Date) : "" });
+                        AddOptionalField(ei, "wbtime", job.WeighbridgeJob.Date);
                         ei.Items.Add(new ExchangeRecordItem { Name = "tippoutlet", Value = job.WeighbridgeJob.OutletId != null ? job.WeighbridgeJob.Outlet.Code : "" });
                     }
-                    // The site and route timestamps are converted with Convert.ToString, so null
-                    // values become "" instead of raising an error.
-                    ei.Items.Add(new ExchangeRecordItem { Name = "timeoncollectsite", Value = Convert.ToString(job.TimeOnCollectSite) });
-                    ei.Items.Add(new ExchangeRecordItem { Name = "timeondeliversite", Value = Convert.ToString(job.TimeOnDeliverSite) });
-                    ei.Items.Add(new ExchangeRecordItem { Name = "timeonroutetodeliver", Value = Convert.ToString(job.TimeOnRouteToDeliver) });
-                    ei.Items.Add(new ExchangeRecordItem { Name = "timeonroutetocollect", Value = Convert.ToString(job.TimeOnRouteToCollect) });
-                    ei.Items.Add(new ExchangeRecordItem { Name = "timedelivered", Value = Convert.ToString(job.TimeDelivered) });
-                    ei.Items.Add(new ExchangeRecordItem { Name = "timecomplete", Value = Convert.ToString(job.TimeComplete) });
-                    ei.Items.Add(new ExchangeRecordItem { Name = "qty", Value = Convert.ToString(job.Qty) });
+                    AddOptionalField(ei, "timeoncollectsite", job.TimeOnCollectSite);
+                    AddOptionalField(ei, "timeondeliversite", job.TimeOnDeliverSite);
+                    AddOptionalField(ei, "timeonroutetodeliver", job.TimeOnRouteToDeliver);
+                    AddOptionalField(ei, "timeonroutetocollect", job.TimeOnRouteToCollect);
+                    AddOptionalField(ei, "timedelivered", job.TimeDelivered);
+                    AddOptionalField(ei, "timecomplete", job.TimeComplete);
+                    AddOptionalField(ei, "qty", job.Qty);
                     // The job record is queued before any job items, under the job id as its key.
                     SaveToQue(Core.External.TargetType.WebPortal, ei, job.Id.ToString(), wscreatedby, dc);
                     if (sendOutAssociatedItems)
@@ -253,15 +254,13 @@
                 // SendMaterialOrderItem.
                 ei.Items.Add(new ExchangeRecordItem { Name = "matorderitemwid", Value = job.MaterialOrderItemId.ToString() });
                 ei.Items.Add(new ExchangeRecordItem { Name = "deleted", Value = job.Deleted.ToString() });
-				// The quantity and weight values go through Convert.ToString, so unset values
-				// become "" rather than throwing.
-				ei.Items.Add(new ExchangeRecordItem { Name = "qty", Value = Convert.ToString(job.Qty) });
-				ei.Items.Add(new ExchangeRecordItem { Name = "qtyrecorded", Value = Convert.ToString(job.QtyRecorded) });
-				ei.Items.Add(new ExchangeRecordItem { Name = "tareweight", Value = Convert.ToString(job.TareWeight) });
-				ei.Items.Add(new ExchangeRecordItem { Name = "grossweight", Value = Convert.ToString(job.GrossWeight) });
+				AddOptionalField(ei, "qty", job.Qty);
+				AddOptionalField(ei, "qtyrecorded", job.QtyRecorded);
+				AddOptionalField(ei, "tareweight", job.TareWeight);
+				AddOptionalField(ei, "grossweight", job.GrossWeight);
 				// The field name is nettweight while the value comes from NetWeight; the portal
 				// field keeps the double-t spelling.
-				ei.Items.Add(new ExchangeRecordItem { Name = "nettweight", Value = Convert.ToString(job.NetWeight) });
+				AddOptionalField(ei, "nettweight", job.NetWeight);
 				SaveToQue(Core.External.TargetType.WebPortal, ei, job.Id.ToString(), wscreatedby, dc);
             }
         }
